When a recording server is browsed for a file, the file list can end up showing the files of a different folder or file type than the one currently selected. This happens when the selection changes while an earlier listing is still on its way and that earlier answer comes in last. Accepting a file then returns the selected folder joined with a name from another folder, a path that may not exist on the server. The list must only ever show files for the current folder and file type, and the returned path must match the folder the file was listed in.

The file list is filled in two halves. LoadFiles empties lstFiles, reads the selected folder and the chosen filter, and hands both to browser.GetFilesInFolderAsync with OnFilesLoaded as the callback. OnFilesLoaded gets a filter string and a list of files some time later, moves itself to the UI thread if necessary, empties the list again and adds every file name it was given.

The weak point is that nothing connects the two halves. OnFilesLoaded does not ask which folder its files come from, and it cannot, because its parameters hold only a pattern and the files. The pattern it does receive is used only to repost the call. Whichever answer runs last therefore decides what the list shows, and that need not be the answer to the last question.

Take two folders, D:\rec\cam1 holding a.dcf and D:\rec\cam2 holding b.dcf, with the pattern *.dcf. The user clicks cam1 and then cam2 straight away. If cam2 answers first, the list shows b.dcf; then cam1's answer arrives, clears that and shows a.dcf, while the tree still highlights cam2. Accept takes the folder from the tree and the name from the list, so FileName becomes D:\rec\cam2\a.dcf, which does not exist in this example.

The friendlier order is not clean either. If cam1 answers first, a.dcf is on show under cam2 until cam2's own answer replaces it, and a quick double click in that gap returns the same wrong path. A late answer can also be null. OnFilesLoaded clears the list before it checks for null, so a null answer for the folder the user has left wipes the correct names of the folder now selected.

Changing the filter has the same flaw, since its handler also ends up in LoadFiles. An answer for the old pattern can fill the list after the combo already shows another. There is a third variant: when no folder or no filter is available, LoadFiles returns without asking anything, yet an answer already under way still fills the list it has just emptied.

I want each call to the server to have an identity that the answer carries back. A small private class, FileListRequest, holds the folder and the pattern, and the form remembers the latest one in currentRequest. LoadFiles passes a lambda that captures its own request, so OnFilesLoaded learns which question is being answered. If that is not the current one, it returns before touching the list.

Comparing the pattern that comes back would be the smallest step, but it does not solve the main case: cam1 and cam2 are both asked for *.dcf. Comparing folder and pattern by value is better, yet still leaves a hole. If the user goes cam1, cam2, cam1, there are two requests with equal values, and the older listing could overwrite the newer one. Comparing by reference makes every visit distinct, so only the last one counts.

A running number would tell the requests apart just as well. I prefer the object because it also carries the folder, which Accept needs. Locking the tree while a list loads is the other obvious route, but it makes browsing sluggish on a slow server and could leave the dialog stuck if an answer never comes. Cancelling is no option from here, as the call takes a folder, a pattern and a callback, and the form keeps nothing it could cancel with.

The order inside LoadFiles matters. It sets currentRequest to null together with clearing the list, before the check for a missing folder or filter, so the early return also makes pending answers void. The new request has to be stored before the browser is called. If the browser ever answers before the call returns, for instance from a local result, a request stored afterwards would make the form reject its own valid answer.

The comparison belongs after the InvokeRequired branch. An answer may be current when it arrives on another thread and outdated by the time the reposted call runs, because the user can click in between. Checking on the UI thread closes that gap, and since LoadFiles works on the controls there too, currentRequest needs no lock. The IsDisposed check stays first, and the repost only changes the type of its first argument.

Accept should also stop pairing two independent sources. Once outdated answers are dropped, the selected folder and the listed folder should agree, but I would rather build the path from currentRequest.Folder, the folder the name was actually listed for. The field cannot be null there: names are added only for the current request, and the list is emptied whenever that request is dropped. While an answer is pending the list is empty, so there is no name to accept and Accept returns false.

With the new lines the example comes out right in both orders. If cam2 answers first, b.dcf appears and cam1's answer is ignored. If cam1 answers first, it is ignored and the list stays empty until b.dcf arrives. Either way the only name on offer is b.dcf and FileName becomes D:\rec\cam2\b.dcf. A late null for cam1 leaves b.dcf in place, while a null for cam2 itself still gives an empty list, as it does today.

For callers nothing changes in shape. The folder chooser passes null for the filters and reads FileName; LoadFiles returns at once in that mode, so no request is ever created. The camera configuration passes filter lists and reads FileName the same way. One thing remains to be checked in the browser implementations: they should simply invoke the delegate given with each call, because it is now a fresh lambda every time. That is probably so, but a browser that recognises callbacks by equality would notice.

A test can use a fake IServerBrowser that stores the callbacks and fires them on demand. It should select two folders, answer them in both orders, and expect only the second folder's names and a FileName inside the second folder. Further cases worth pinning down are a late null answer, a filter change with the folder unchanged, returning to the first folder while its first answer is still open, and a browser that answers inside the call itself.

@@ -4,6 +4,8 @@
  * filters, the selected folder itself. The root drives load asynchronously when the form loads.
  * Subfolders load synchronously the first time a node is expanded, through a placeholder child.
  * The file list reloads asynchronously whenever the folder selection or the filter changes.
+ * Each reload is a request of its own and only the answer to the latest request is shown, so the
+ * listed names belong to the selected folder and filter in whatever order the answers arrive.
  * Browser callbacks may arrive on another thread, so they are re-posted to the UI thread and
  * ignored once the form is disposed.
  */
@@ -44,12 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// One request to the server for the files of a folder that match a pattern. Requests are
+        /// compared by reference: going back to a folder creates a new request, so a late answer
+        /// to the earlier visit does not count for the new one.
+        /// </summary>
+        private class FileListRequest
+        {
+            public FileListRequest(string folder, string filter)
+            {
+                Folder = folder;
+                Filter = filter;
+            }
+
+            /// <summary>The server path of the folder whose files are asked for.</summary>
+            public string Folder { get; private set; }
+
+            /// <summary>The pattern that the files have to match (e.g. *.dcf).</summary>
+            public string Filter { get; private set; }
+        }
+
         private readonly IServerBrowser browser;
         private readonly bool bSelectFolder;
         private TreeView treeFolders;
         private ListBox lstFiles;
         private ComboBoxEdit cbFilter;
         private LabelControl lblFeedback;
+        // The request whose answer lstFiles shows or still waits for; null when nothing was asked
+        // for. It is read and written on the UI thread only, so it needs no lock.
+        private FileListRequest currentRequest;
 
         /// <summary>The chosen file (or folder) on the server.</summary>
         public string FileName { get; private set; }
@@ -71,8 +96,8 @@
             lblFeedback = table.AddRow(null, new LabelControl { Text = Properties.Resources.ServerFileBrowserForm_LoadingDrives });
             treeFolders = table.AddRow(null, new TreeView { Height = 220, HideSelection = false });
             treeFolders.BeforeExpand += TreeFolders_BeforeExpand;
-            // Each new folder selection reloads the file list; in folder mode LoadFiles returns at
-            // once.
+            // Each new folder selection reloads the file list and makes answers that are still
+            // under way for the previous folder void; in folder mode LoadFiles returns at once.
             treeFolders.AfterSelect += (s, e) => LoadFiles();
             if (!bSelectFolder)
             {
@@ -173,24 +198,42 @@
             if (bSelectFolder)
                 return;
             // Cleared at once so the previous folder's files do not stay visible while the new
-            // list loads.
+            // list loads. The request is dropped together with the names, so answers still under
+            // way are ignored even when no new request follows below.
             lstFiles.Items.Clear();
+            currentRequest = null;
+            string folder = SelectedFolder;
             FileSearchFilter filter = cbFilter.EditValue as FileSearchFilter;
-            if (SelectedFolder == null || filter == null)
-                return;
-            // The result arrives later in OnFilesLoaded, possibly on another thread.
-            browser.GetFilesInFolderAsync(SelectedFolder, filter.Filter, OnFilesLoaded);
-        }
-
-        private void OnFilesLoaded(string filter, List<qualelia.CaptureCAM.ServiceReference.ServerFileInfo> files)
+            if (folder == null || filter == null)
+                return;
+            // Stored before the call, so that an answer given before the call returns is already
+            // recognised as the current one.
+            FileListRequest request = new FileListRequest(folder, filter.Filter);
+            currentRequest = request;
+            // The result arrives later in OnFilesLoaded, possibly on another thread. The answer
+            // does not tell its folder, so the lambda hands over the request it belongs to.
+            browser.GetFilesInFolderAsync(request.Folder, request.Filter,
+                (answeredFilter, files) => OnFilesLoaded(request, files));
+        }
+
+        /// <summary>
+        /// Shows the files that the server returned for the request, unless the folder selection
+        /// or the filter has changed since the request was made.
+        /// </summary>
+        private void OnFilesLoaded(FileListRequest request, List<qualelia.CaptureCAM.ServiceReference.ServerFileInfo> files)
         {
             if (IsDisposed)
                 return;
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<string, List<qualelia.CaptureCAM.ServiceReference.ServerFileInfo>>(OnFilesLoaded), filter, files);
-                return;
-            }
+                BeginInvoke(new Action<FileListRequest, List<qualelia.CaptureCAM.ServiceReference.ServerFileInfo>>(OnFilesLoaded), request, files);
+                return;
+            }
+            // Checked only here, on the UI thread, because the selection can still change between
+            // the arrival of the answer and the re-posted call. An outdated answer must not touch
+            // the list, not even to clear it: the list may already show the current files.
+            if (request != currentRequest)
+                return;
             lstFiles.Items.Clear();
             if (files == null)
                 return;
@@ -213,7 +256,10 @@
             // In file mode a selected file name is required as well.
             if (string.IsNullOrEmpty(file))
                 return false;
-            FileName = CombineServerPath(folder, file);
+            // The path is built from the folder that the name was listed for, not from the tree.
+            // The request is never null here: names are only added for the current request, and
+            // LoadFiles empties the list whenever it drops that request.
+            FileName = CombineServerPath(currentRequest.Folder, file);
             return true;
         }
 
